GetObjectStore keeps trying for as long as the server does not answer, and nothing can end that wait. Tearing down the client role leaves the waiting thread looping, so a client whose server never starts cannot shut down cleanly.

Tearing down the client role should promptly end a pending call with an InvalidOperationException, even if the client is set up again straight away. A call made after teardown should fail the same way if its first attempt fails. Callers should also be able to set a process-wide limit in milliseconds, ending in a TimeoutException. By default the wait stays unlimited.

GetObjectStore builds a proxy and then calls Ping in a do/while loop. Every RemotingException sets retry to true and sleeps 250 ms, and the only way out is a successful Ping or an exception of some other type. Nothing in the loop looks at the state of the process around it. If the server never comes up, the calling thread stays there for good, and the caller has no means of getting it back.

The awkward part is that the class does have an operation meaning "the client is finished", namely TearDown with RemoteRole.Client. It takes a lock on instance and calls TearDownClient, but it tells the waiting thread nothing. After that the loop probably has even less chance of success, because the channel it depends on is presumably gone, yet each failure is still read as "the server is not ready yet" and answered with another sleep.

So the need is twofold. The client teardown has to reach a thread that is waiting, and a caller who never gets as far as a teardown, perhaps because the waiting thread is the one that would perform it, needs a limit on time. These are two ends to the same wait, so I treat them together in one place between attempts.

For the teardown I want something the waiter can both test and sleep on. A plain boolean would be noticed only after the current sleep, and it has a worse flaw: if the client is torn down and set up again within one 250 ms pause, the flag is back to false and the old waiter never learns that its session ended. A ManualResetEvent per client session solves both. The waiter takes a reference on entry, teardown sets that event, and a later client setup puts a new event in its place. The old event stays set for whoever still holds it.

The setup side therefore replaces the event only when the current one is already set. IpcRemoting derives from this class and supplies the actual SetupClient, and I leave that hook alone; a repeated client setup still reaches it as it does now. It must not swap the event while the session is open, though, since a waiter holding the earlier event would then miss the next teardown. I do the check and the swap under the lock on instance that TearDown already takes, so a teardown cannot set an event that is being replaced at that moment.

Order matters around the hooks. On setup, the fresh event goes in before SetupClient runs, so a thread that calls GetObjectStore as soon as the channel is open does not pick up the closed session. On teardown, the event is set before TearDownClient runs. If that hook throws, the waiters are still released, and a waiter whose Ping fails because the channel is going away finds the event already set.

For the limit I add a static property, ObjectStoreTimeout, in milliseconds, with Timeout.Infinite as its default. A parameter on GetObjectStore would be the obvious alternative, but how long a process is willing to wait for its server is a matter of how that process is started, much like the role and the port name, and one setting covers every existing call without touching it. An int also reads and writes atomically, which a TimeSpan does not promise on a 32-bit runtime. The setter rejects negative values other than Timeout.Infinite, so -5 gives an ArgumentOutOfRangeException instead of some accidental meaning.

The limit is read once at the start of the call, together with the session event and a Stopwatch. Changing the property during a wait then affects only later calls, which is easier to reason about than a deadline that moves. Stopwatch is the better clock here because DateTime.Now jumps when the system time is corrected. It needs System.Diagnostics, which is the only new import.

Take a server that never answers and a client teardown 1000 ms into the wait. Under the present lines the thread wakes from its sleep, Ping fails, retry becomes true, and this repeats forever. Under the new lines the pause is a WaitOne on the session event, which returns true as soon as teardown sets it, and GetObjectStore throws an InvalidOperationException that carries the last RemotingException as its inner exception.

Now take a limit of 600 with the same silent server, and assume for simplicity that each Ping fails instantly. Attempts fall at 0, 250 and 500 ms. After the third only 100 ms remain, so the pause shrinks to 100, a last attempt runs at 600, and with nothing remaining the call ends in a TimeoutException. With a limit of 0 there is exactly one attempt. With the default of -1 the pause is always 250 ms and time never ends the wait, which is the behaviour callers have today.

When the session is closed and the limit has also run out, I report the teardown, because it is the more telling cause and the one somebody chose. That is why the event is waited on first, with a pause of zero if need be, and the limit is judged afterwards. The two exception types stay distinct so a caller can swallow one during shutdown and show the other to a user.

A call that starts after the client has been torn down sees an event that is already set. I do not refuse it up front, because a process may still reach the object store some other way, for instance through the server role it hosts itself, and a successful Ping should go on returning the proxy. Only when the first attempt fails with a RemotingException does the call end. A process that never sets up or tears down the client role holds the initial unset event, so only the limit can end its wait.

There are bounds to what this does. A Ping that blocks inside the channel is not interrupted, so both the teardown and the limit take effect once that attempt comes back. The proxy lookup also stays ahead of the try block, so an exception raised there propagates as it does now. I do not dispose a replaced event, since a waiter may still hold it; teardowns are rare enough that leaving the handle to the finalizer costs nothing that matters.

A test should use a small backend whose URL leads to a port nobody listens on. It should pin down that a pending call ends with InvalidOperationException after a client teardown, and still does when a client setup follows immediately. It should also check that a short limit yields TimeoutException with an inner RemotingException, that a limit of 0 returns after one attempt, and that -5 is refused. The backend instance and the limit are both process-wide, so such tests have to restore the limit to Timeout.Infinite and must not run in parallel.

@@ -2,9 +2,11 @@
  * Keeps one process-wide remoting backend, created by reflection from a subclass type, and routes
  * channel setup, teardown and object lookup through its abstract hooks. Setup must run before
  * Instance, GetObjectStore or any lookup, since these read the shared instance. In the server
- * role, Setup also publishes remote types as singleton well-known services.
+ * role, Setup also publishes remote types as singleton well-known services. A pending
+ * GetObjectStore call ends when the client role is torn down or ObjectStoreTimeout runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -19,6 +21,19 @@
 		/// even when a later Setup call passes a different type.
 		/// </summary>
 		private static ChannelRemoting instance;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two attempts to reach the object store.
+		/// </summary>
+		private const int RetryDelay = 250;
+
+		/// <summary>
+		/// Belongs to one client session and is set when that session is torn down. The next client
+		/// setup puts a new event in its place, so waiters of the old session still see theirs set.
+		/// </summary>
+		private static volatile ManualResetEvent clientClosed = new ManualResetEvent(false);
+
+		private static volatile int objectStoreTimeout = Timeout.Infinite;
 
 		protected abstract void SetupClient(string portName);
 		protected abstract void SetupServer(string portName);
@@ -40,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds that GetObjectStore keeps trying to reach the server.
+		/// Timeout.Infinite, the default, sets no limit; zero allows a single attempt.
+		/// A new value applies to calls that start after it is set.
+		/// </summary>
+		public static int ObjectStoreTimeout
+		{
+			get
+			{
+				return objectStoreTimeout;
+			}
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				objectStoreTimeout = value;
+			}
+		}
+
 		public static void Setup(Type remoteType, RemoteRole role, string portName)
 		{
 			if(instance == null)
@@ -58,6 +95,7 @@
 			// A role other than Client or Server only creates the instance and opens no channel.
 			if(role == RemoteRole.Client)
 			{
+				OpenClientSession();
 				instance.SetupClient(portName);
 
 			} else if(role == RemoteRole.Server)
@@ -76,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the channel of the given role. For the client role this also ends every
+		/// GetObjectStore call that is still waiting for the server.
+		/// </summary>
 		public static void TearDown(RemoteRole role)
 		{
 			if(instance != null)
@@ -86,6 +128,8 @@
 					{
 						if(role == RemoteRole.Client)
 						{
+							// Set first, so that waiters are released even if the hook throws.
+							clientClosed.Set();
 							instance.TearDownClient();
 
 						} else if(role == RemoteRole.Server)
@@ -97,13 +141,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the object store once the server answers. Throws InvalidOperationException when
+		/// the client role is torn down first, and TimeoutException when ObjectStoreTimeout runs out.
+		/// </summary>
 		public static RObjectStore GetObjectStore()
 		{
+			// Taken once, so that a later setup or a new limit does not affect this call.
+			WaitHandle closed = clientClosed;
+			int timeout = objectStoreTimeout;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
 			RObjectStore server = GetObject<RObjectStore>();
 
 			bool retry;
 
-		    // Retries without limit until Ping succeeds, waiting 250 ms between attempts;
+		    // Retries until Ping succeeds or WaitForNextAttempt gives up by throwing;
 		    // exception types other than RemotingException propagate.
 		    do
 			{
@@ -112,14 +165,51 @@
 			    {
 			        server.Ping();
 			    }
-			    catch (RemotingException)
+			    catch (RemotingException ex)
 			    {
+			        WaitForNextAttempt(closed, timeout, elapsed, ex);
 			        retry = true;
-					Thread.Sleep(250);
 			    }
 			} while (retry);
 
 		    return server;
+		}
+
+		private static void OpenClientSession()
+		{
+			// Same lock as TearDown, so that an event is not set while it is being replaced.
+			lock(instance)
+			{
+				// A repeated setup of an open session keeps the event its waiters already hold.
+				if(clientClosed.WaitOne(0, false))
+				{
+					clientClosed = new ManualResetEvent(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses between two attempts, cutting the pause short at the time limit. Throws when the
+		/// client session is closed or no time is left; a closed session is reported first.
+		/// </summary>
+		private static void WaitForNextAttempt(WaitHandle closed, int timeout, Stopwatch elapsed, RemotingException lastError)
+		{
+			long remaining = RetryDelay;
+
+			if(timeout != Timeout.Infinite)
+			{
+				remaining = Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+			}
+
+			if(closed.WaitOne((int)Math.Min(RetryDelay, remaining), false))
+			{
+				throw new InvalidOperationException("The client role was torn down before the object store answered.", lastError);
+			}
+
+			if(remaining == 0)
+			{
+				throw new TimeoutException(string.Format("The object store did not answer within {0} ms.", timeout), lastError);
+			}
 		}
 
 		private static void RegisterServerType(Type objectType)
